Every resource written into a DAV response that lacks some requested properties carries a 404 section naming each of them. For a client that asks for many optional properties over a large collection, that section repeats for every member and only says what is absent. Allow a command to request a shorter response entry that leaves missing properties out. Existing commands must produce exactly the output they produce today.

AddResourceItem asks the resource to sort the requested properties into Found and NotFound, and later writes a second propstat with ResponseCodes._404 whenever NotFound.Count is greater than zero. The count is the only thing that decides it, so a caller has no say. PropFindCommand calls this for the collection itself and again for a resource, probably once per member, which means that a long property list multiplied by many members yields a lot of XML that tells the client only what is not there.

The need is for a choice at the point of the call, because only the command can know what its client wants. I considered having the caller trim requestedProperties beforehand, but that would repeat the lookup that GetPropertyValues already does here, and it would have to be done per resource. Adding a value to PropFindType is no better: that type says which kind of property request was made, while leaving out missing properties is a separate question. A boolean argument on a five-parameter form of the method, named omitNotFound, expresses it directly. The four-parameter form stays with its signature and passes false, so CommandBase and PropFindCommand compile and behave as before.

Take a request for displayname and a custom property colour against a resource that has only displayname. Today NotFound.Count is 1, the test 1 > 0 holds, and a 404 propstat containing colour is written. With omitNotFound false the condition is still true and the same block comes out. With omitNotFound true the condition is false, the block is skipped, and the response element is closed straight after the first propstat. If the resource has both properties, the count is 0 and the block is absent whichever value is passed.

The case that needs care is a resource that has none of the requested properties. If the 404 block goes and nothing else remained, the client would get a response with an href and no status at all. The 200 propstat does not depend on the new argument, so such a resource still yields one with an empty prop element. I want that stated in the remarks, since a caller choosing the short form should know that an empty prop can mean that everything was missing. Two existing comments also stop being accurate: the one saying that each set gets its own propstat, and the one saying when the 404 block is left out. Both need to mention the option.

A test should write the same partly matching resource through the four-parameter form and through the five-parameter form with false, and expect identical XML. It should then pass true and expect no 404 status and no colour element, and cover the resource with no matching property, expecting a single 200 propstat. No command passes true yet; deciding when a client wants the short form, for instance from a request header, belongs in the commands and is a separate step.

@@ -20,10 +20,27 @@
         /// <param name="writer">The XmlTextWriter to write to</param>
         /// <param name="requestType">The type of the request</param>
         public static void AddResourceItem(WebDAVResource resource, WebDAVPropertyCollection requestedProperties, XmlTextWriter writer, PropFindType requestType) {
+            AddResourceItem(resource, requestedProperties, writer, requestType, false);
+        }
+
+        /// <summary>
+        /// Used to add a resource item to an XML document, optionally without reporting the
+        /// requested properties that the resource lacks
+        /// </summary>
+        /// <remarks>
+        /// The 200 propstat is always written. When missing properties are omitted, a resource
+        /// that has none of the requested properties yields a 200 propstat with an empty prop.
+        /// </remarks>
+        /// <param name="resource">The resource to add</param>
+        /// <param name="requestedProperties">The requested properties</param>
+        /// <param name="writer">The XmlTextWriter to write to</param>
+        /// <param name="requestType">The type of the request</param>
+        /// <param name="omitNotFound">True to leave out the 404 propstat for missing properties</param>
+        public static void AddResourceItem(WebDAVResource resource, WebDAVPropertyCollection requestedProperties, XmlTextWriter writer, PropFindType requestType, bool omitNotFound) {
             WebDAVPropertyCollection Found = new WebDAVPropertyCollection();
             WebDAVPropertyCollection NotFound = new WebDAVPropertyCollection();
             // Properties the resource lacks go to NotFound, and each set gets its own propstat
-            // block with its own status.
+            // block with its own status, unless the caller asked to omit the missing ones.
             resource.GetPropertyValues(requestedProperties, Found, NotFound);
             writer.WriteStartElement("response", Namespaces.DAV);
             writer.WriteElementString("href", Namespaces.DAV, resource.ResourcePath);
@@ -43,8 +60,9 @@
             }
             writer.WriteEndElement();
             writer.WriteEndElement();
-            // The 404 propstat is left out entirely when every requested property was found.
-            if (NotFound.Count > 0) {
+            // The 404 propstat is left out entirely when every requested property was found,
+            // or when the caller does not want missing properties reported.
+            if (NotFound.Count > 0 && !omitNotFound) {
                 writer.WriteStartElement("propstat", Namespaces.DAV);
                 writer.WriteElementString("status", Namespaces.DAV, ResponseCodes._404);
                 writer.WriteStartElement("prop", Namespaces.DAV);
